In DungeonCard, the three Active challenge-box properties each repeat the same filter for "floors reached so far". If the rule for which floors count ever changes, all three must be changed the same way. Restoring a card re-enumerates the floor definitions and walks both sequences by position on every pass of its loop, and it reaches the definition in two different ways. Floor creation is also a hand-written accumulation loop.

The wanted outcome is one place that defines the reached floors, plus a plainer restore and floor creation. Every result, its order and the lazy behaviour must stay exactly as they are today.

The card exposes three Active properties: ActiveFoeChallengeBoxes, ActivePerilChallengeBoxes and ActiveChallengeBoxes. Each one starts from DungeonFloors and applies the same Where clause, `f.FloorNumber <= CurrentFloorNumber`, before projecting boxes out of each floor. Only the projection differs between them: combat boxes, peril boxes, or the per-floor Union of the two. The rule "a floor is active once the party has reached it" is therefore written three times. A change to that rule, such as an off-by-one fix, has to touch all three places in the same way. Nothing in the code would flag it if one of them were missed.

I want that rule to live in one private property that returns the reached floors. Each public property then becomes a single SelectMany over it. This property stays private on purpose, so the class's surface does not change. The game model adds the Active results into box and location lists, and those callers keep reading the same three names.

I keep the reached-floors property as a plain Where query and do not materialise it. The doc comment promises that the query is lazy and follows later floor changes. That holds because the lambda reads CurrentFloorNumber when the query is enumerated, not when the property is read. Calling ToList there would quietly break the promise: an enumerable captured before IncreaseDungeonFloor would then miss the new floor. Because the helper returns the deferred Where, every public property stays deferred as well.

One shortcut suggests itself and I reject it: writing ActiveChallengeBoxes as the Union of the two other Active properties. That would change the order. Today the result runs floor 1 combat, floor 1 peril, floor 2 combat, floor 2 peril. The shortcut would put every combat box before any peril box. It would also dedupe across floors, where today Union only dedupes within a single floor. So I keep the per-floor `CombatChallengeBoxes.Union(PerilChallengeBoxes)` inside the SelectMany and only swap its source.

Here is an example, assuming four floors numbered 1 to 4 and CurrentFloorNumber equal to 2. Today ActiveFoeChallengeBoxes yields the combat boxes of floor 1 and then floor 2, and the new form yields exactly the same. After IncreaseDungeonFloor moves the number to 3, an enumerable obtained earlier also includes floor 3 under both forms. At 4, IncreaseDungeonFloor does nothing, so the set stays floors 1 to 4.

Deserialize has its own awkwardness. The loop condition calls `DungeonFloorDefinitions.Count()` on every pass. The body calls ElementAt(i) on the definitions and on DungeonFloors, each of which may walk its sequence from the start. With four definitions that means five Count calls and eight positional lookups. The definitions are fetched once from DefinitionCache, so I take a single list of them and index both sides directly. `_dungeonFloors` is already a List, so its indexer works. The pairing by position stays the same: floor i gets definition i.

Edge cases for the restore loop matter here. If there are more definitions than stored floors, the old code throws ArgumentOutOfRangeException from ElementAt. The List indexer throws the same exception type, so that failure stays the same. If there are fewer definitions than floors, both forms simply leave the extra floors alone. The boss update sits in the same method and currently reads `_dungeonCardDefinition.BossDefinition`, while the loop goes through the DungeonCardDefinition property. I make both go through the property. The comment at the top of Deserialize then states the truth literally, since it already says the loop and the boss update read the definition through the property. The field is assigned on the line before, so the value is identical either way.

CreateDungeonFloors builds an empty list and appends one DungeonFloor per definition in a foreach. A Select followed by ToList expresses the same thing and keeps enumeration order, so floor i still corresponds to definition i. That positional pairing is what Deserialize relies on later. `_dungeonFloors` remains a List<DungeonFloor>, so its serialized form does not change. The constructor still assigns the definition before calling the creation methods, and its comment about that ordering stays accurate.

Nothing public is renamed or removed. DungeonFloors, Boss, CurrentFloorNumber, DungeonDifficulty and the three Active properties keep their types and results. System.Linq is already imported, and Select, SelectMany, Where, ToList and Union all come from it, so no new import is needed. No serialized field changes: `_dungeonFloors` keeps its type, and `_dungeonCardDefinition` stays NonSerialized.

For tests, I would check that at floor 1 ActiveChallengeBoxes contains only floor 1's boxes, in combat-then-peril order. After one IncreaseDungeonFloor, a result enumerable taken before the call should also contain floor 2. After three more calls, it should still cover only floors 1 to 4. A serialization round trip should still attach each floor's definition by position, and the boss's definition should be set. The existing check that the number of dungeon floors equals the last floor number should keep passing unchanged.

@@ -41,37 +41,34 @@
 		}
 
 		/// <summary>
+		/// Every floor numbered up to the current one. The query is lazy, so anything built on it
+		/// follows later floor changes.
+		/// </summary>
+		private IEnumerable<DungeonFloor> ReachedDungeonFloors
+		{
+			get { return DungeonFloors.Where(f => f.FloorNumber <= CurrentFloorNumber); }
+		}
+
+		/// <summary>
 		/// Includes every floor numbered up to the current one, so at floor 2 it returns the boxes
 		/// of floors 1 and 2; the query is lazy and follows later floor changes.
 		/// </summary>
 		public IEnumerable<ChallengeBox> ActiveFoeChallengeBoxes
 		{
-			get
-			{
-				return DungeonFloors
-					.Where(f => f.FloorNumber <= CurrentFloorNumber)
-					.SelectMany(f => f.CombatChallengeBoxes);
-			}
+			get { return ReachedDungeonFloors.SelectMany(f => f.CombatChallengeBoxes); }
 		}
 
 		public IEnumerable<ChallengeBox> ActivePerilChallengeBoxes
 		{
-			get
-			{
-				return DungeonFloors
-					.Where(f => f.FloorNumber <= CurrentFloorNumber)
-					.SelectMany(f => f.PerilChallengeBoxes);
-			}
+			get { return ReachedDungeonFloors.SelectMany(f => f.PerilChallengeBoxes); }
 		}
 
 		public IEnumerable<ChallengeBox> ActiveChallengeBoxes
 		{
 			get
 			{
-				return DungeonFloors
-					.Where(f => f.FloorNumber <= CurrentFloorNumber)
-					.SelectMany(f =>
-						f.CombatChallengeBoxes.Union(f.PerilChallengeBoxes));
+				return ReachedDungeonFloors
+					.SelectMany(f => f.CombatChallengeBoxes.Union(f.PerilChallengeBoxes));
 			}
 		}
 
@@ -94,25 +91,23 @@
 			// through the property.
 			_dungeonCardDefinition = DefinitionCache.GetDungeonCardDefinition(Identifier);
 
-			for (var i = 0; i < this.DungeonCardDefinition.DungeonFloorDefinitions.Count(); i++)
+			var dungeonFloorDefinitions = this.DungeonCardDefinition.DungeonFloorDefinitions.ToList();
+			for (var i = 0; i < dungeonFloorDefinitions.Count; i++)
 			{
-				var dungeonFloorDefinition = this.DungeonCardDefinition.DungeonFloorDefinitions.ElementAt(i);
-				this.DungeonFloors.ElementAt(i).SetDefinition(dungeonFloorDefinition);
+				_dungeonFloors[i].SetDefinition(dungeonFloorDefinitions[i]);
 			}
 
 			if (this.Boss != null)
 			{
-				this.Boss.SetDefinition(_dungeonCardDefinition.BossDefinition);
+				this.Boss.SetDefinition(this.DungeonCardDefinition.BossDefinition);
 			}
 		}
 
 		private void CreateDungeonFloors()
 		{
-			_dungeonFloors = new List<DungeonFloor>();
-			foreach (var dungeonFloorDefinition in this.DungeonCardDefinition.DungeonFloorDefinitions) {
-				var dungeonFloor = new DungeonFloor (dungeonFloorDefinition, this);
-				_dungeonFloors.Add (dungeonFloor);
-			}
+			_dungeonFloors = this.DungeonCardDefinition.DungeonFloorDefinitions
+				.Select(dungeonFloorDefinition => new DungeonFloor (dungeonFloorDefinition, this))
+				.ToList();
 		}
 
 		private void CreateBoss()
